The + button beside the sheet tabs lists closed sheets in project order and reopens them one at a time. In a project with many sheets, the tab closed a moment ago can sit anywhere in that menu, and getting a cleared tab strip back takes one trip per sheet.

List the most recently closed sheet first. When more than one is closed, offer a single "Reopen All" choice showing the count. It should leave the current sheet on screen, or show the latest closed one if none is, and report the result in the status bar. The empty-editor hint should mention the number of closed sheets when several are.

The trailing plus on the tab strip acts as a launcher whenever the current editor has closed sheets. Its list comes from filtering `_viewModel.Sheets` on the wanted type and on membership in `_closedTabSheetIds`, so the menu order is simply the order of the sheets in the project. Nothing in that query knows when a tab was closed.

The cause is what closing a tab records. `CloseSheetTab` adds the sheet's id to `_closedTabSheetIds`, which answers whether a tab is closed but carries no usable sequence. To put the latest one on top I need a second piece of state that remembers the order, and the natural moment to write it is right beside that `Add`.

I keep the set as the only authority on whether a tab is closed. `RefreshSheetLists` and `EnsureTabOpen` both remove ids from it, and other parts of the window probably touch it too. If I replaced it with an ordered list, every one of those places would have to follow. A separate list that is consulted only for sorting can lag behind without ever showing an open sheet as closed, or hiding a closed one.

The new list, `_closedTabOrder`, holds the `FormboardSheet` objects themselves rather than ids. It is used to sort sheets that are already in hand, so references are the direct choice. They also have a useful property when a project is loaded again: if the loader builds new sheet objects, as it probably does, the old entries no longer match anything in `_viewModel.Sheets` and cannot impose an order left over from earlier.

The query moves into `GetClosedSheets`, because two places need the same answer: the plus button and the empty-state text in `UpdateWelcomeCards`, which currently repeats the same filter inside an `Any`. The helper sorts by descending `IndexOf` in the order list. A closed sheet with no recorded closing gets -1 and lands after all recorded ones. `OrderByDescending` is a stable sort, so several such sheets keep their project order between them, which is what the menu gives for every sheet today.

Take formboard sheets A, B, C and D in project order, and suppose the user closes C, then A, then D while B stays active. The present query yields A, C, D, so the tab closed last is at the bottom. With the new state the order list is C, A, D with indexes 0, 1 and 2, and the helper returns D, A, C. The sheet the user most likely wants back is the first closed sheet in the menu.

Closing the same sheet twice needs care. If A is reopened and closed again, appending it alone could leave two entries, and `IndexOf` would find the older one. So `CloseSheetTab` removes the sheet from the list before adding it at the end. In the example the list becomes C, D, A and the menu reads A, D, C. The removal does nothing on a first closing, so no condition is needed around it.

Old entries are trimmed in `RefreshSheetLists`, directly after the line that drops closed markers for sheets that no longer exist. Any entry whose id is no longer in the closed set, or whose sheet has left the project, goes away there. The position matters: the active sheet's id is taken out of the set a few lines earlier, so by this point the set is settled and the order list can be matched to it in one pass. A reopened sheet may keep an entry until the next refresh, but that is harmless because the helper filters on the set first.

For reopening everything I add one menu item above the individual sheets, and only when `hidden.Count` is greater than one. With a single closed sheet it would sit next to an entry that does nearly the same thing. In the example the label reads "Reopen All (3)". Plus still creates a sheet directly when nothing is closed, since the check for an empty list is the same as before.

Calling `OpenSheetTab` in a loop is the obvious shortcut, but it is the wrong fit. Picking one sheet is a request to look at it, so that method probably switches to each sheet it opens. A loop would then run through several editor loads and leave the user on whichever came last. `OpenAllSheetTabs` instead clears all the closed markers first and then refreshes the lists and the view mode once.

The active sheet deserves its own rule. If the user is working on B, bringing back three tabs should not pull them away from it, so the active sheet is left alone. If there is no active sheet, or it does not belong to the editor on screen, the first listed sheet is activated, which is the one closed most recently. In that case I set both `ActiveSheetId` on the project and `ActiveSheet` on the view model, the same pair `CloseSheetTab` writes when it moves to a neighbour.

The menu holds a list built when it was opened, so a sheet could in principle leave the project before the click. `OpenAllSheetTabs` keeps only sheets still in `_viewModel.Sheets` and returns quietly if none remain. The status message counts those that were really reopened, so it says "Reopened 3 sheets" in the example and falls back to the singular when just one is left.

The empty-state hint also has to change, or it undersells what plus now does. With one closed sheet it still says "Use + beside the tabs to reopen a sheet, or create a new one." With three it says that any or all of the 3 closed sheets can be reopened. Both editor branches use identical wording today, so I build the hint once ahead of the branch. I use a count rather than the name of the last closed sheet because a rename could leave a quoted name out of date. The titles and the text for a project with no sheets of that type stay as they are.

A test should pin down the ordering first: close C, A, D and expect D, A, C, then reopen and close A again and expect it on top. It should check that reopening all keeps an active B in place, and that with every tab closed it activates the latest one. A closed schematic sheet must never appear in the formboard list, and a deleted sheet must drop out of the order. The order lives only in the window and is not written to the project, so no saved data is affected.

@@ -30,15 +30,20 @@
             // True only when a sheet of the current view's type exists but its tab is closed. The
             // wording then points the user to the + button to reopen it rather than only to create
             // one.
-            bool anyExist = _viewModel != null &&
-                _viewModel.Sheets.Any(s => s.SheetType == wantedType && _closedTabSheetIds.Contains(s.Id));
+            int closedCount = GetClosedSheets(wantedType).Count;
+            bool anyExist = closedCount > 0;
+            // With several closed sheets the + menu can also reopen them together, so the hint
+            // gives their number.
+            string reopenHint = closedCount > 1
+                ? $"Use + beside the tabs to reopen any or all of the {closedCount} closed sheets, or create a new one."
+                : "Use + beside the tabs to reopen a sheet, or create a new one.";
             if (_isFormboardView)
             {
                 EditorEmptyIcon.Text = "\uE160";
                 EditorEmptyTitle.Text = anyExist ? "No open formboard sheets" : "No formboard sheets";
                 EditorCreateSheetLabel.Text = "New formboard";
                 WelcomeSubtitleText.Text = anyExist
-                    ? "Use + beside the tabs to reopen a sheet, or create a new one."
+                    ? reopenHint
                     : "Create a formboard sheet to begin laying out the harness.";
             }
             else
@@ -47,7 +52,7 @@
                 EditorEmptyTitle.Text = anyExist ? "No open schematic sheets" : "No schematic sheets";
                 EditorCreateSheetLabel.Text = "New schematic";
                 WelcomeSubtitleText.Text = anyExist
-                    ? "Use + beside the tabs to reopen a sheet, or create a new one."
+                    ? reopenHint
                     : "Create a schematic sheet to begin defining the circuit.";
             }
         }
@@ -174,17 +179,34 @@
                 WelcomeNewSchematic_Click(sender, e);
         }
 
+        /// <summary>Sheets in the order their tabs were closed, oldest first. This
+        /// only supplies the order; _closedTabSheetIds alone decides whether a tab
+        /// is closed.</summary>
+        private readonly List<FormboardSheet> _closedTabOrder = new();
+
+        /// <summary>The closed sheets of one type, most recently closed first.
+        /// Closed sheets without a recorded closing come last.</summary>
+        private List<FormboardSheet> GetClosedSheets(SheetType type)
+        {
+            if (_viewModel == null) return new List<FormboardSheet>();
+            // IndexOf gives -1 for a sheet without a recorded closing. The sort is stable, so
+            // several of those keep their project order.
+            return _viewModel.Sheets
+                .Where(s => s.SheetType == type && _closedTabSheetIds.Contains(s.Id))
+                .OrderByDescending(s => _closedTabOrder.IndexOf(s))
+                .ToList();
+        }
+
         /// <summary>The trailing plus on the tab strip. With closed sheets of the
-        /// current type it behaves like a launcher — pick a sheet to reopen, or
-        /// create a new one; otherwise it creates a new sheet directly.</summary>
+        /// current type it behaves like a launcher — pick a sheet to reopen (latest
+        /// closed first), reopen them all, or create a new one; otherwise it creates
+        /// a new sheet directly.</summary>
         private void AddSheetTab_Click(object sender, RoutedEventArgs e)
         {
             var wantedType = _isFormboardView ? SheetType.Formboard : SheetType.Schematic;
-            // With no view model this falls back to an empty list, so the click goes straight to
-            // creating a sheet.
-            var hidden = _viewModel?.Sheets
-                .Where(s => s.SheetType == wantedType && _closedTabSheetIds.Contains(s.Id))
-                .ToList() ?? new List<FormboardSheet>();
+            // With no view model this is an empty list, so the click goes straight to creating a
+            // sheet.
+            var hidden = GetClosedSheets(wantedType);
             if (hidden.Count == 0)
             {
                 AddCurrentSheet_Click(sender, e);
@@ -205,6 +227,17 @@
             createItem.Click += (_, _) => AddCurrentSheet_Click(sender, e);
             menu.Items.Add(createItem);
             menu.Items.Add(new Separator());
+            // With a single closed sheet its own item is enough.
+            if (hidden.Count > 1)
+            {
+                var openAllItem = new MenuItem
+                {
+                    Header = $"Reopen All ({hidden.Count})"
+                };
+                openAllItem.Click += (_, _) => OpenAllSheetTabs(hidden);
+                menu.Items.Add(openAllItem);
+                menu.Items.Add(new Separator());
+            }
             foreach (var sheet in hidden)
             {
                 var openItem = new MenuItem
@@ -238,6 +271,34 @@
             UpdateViewMode();
         }
 
+        /// <summary>Reopen the tabs of all the given closed sheets. The sheet on
+        /// screen stays active; if there is none, the first given sheet is
+        /// activated.</summary>
+        private void OpenAllSheetTabs(List<FormboardSheet> sheets)
+        {
+            if (_viewModel == null)
+                return;
+
+            // Sheets deleted while the menu was open are skipped.
+            var existing = sheets.Where(s => _viewModel.Sheets.Contains(s)).ToList();
+            if (existing.Count == 0)
+                return;
+
+            foreach (var sheet in existing)
+                _closedTabSheetIds.Remove(sheet.Id);
+
+            // An active sheet of the other editor is not on screen, so it does not count here.
+            if (_viewModel.ActiveSheet == null || !SheetMatchesCurrentView())
+            {
+                _viewModel.CurrentProject.ActiveSheetId = existing[0].Id;
+                _viewModel.ActiveSheet = existing[0];
+            }
+
+            RefreshSheetLists();
+            UpdateViewMode();
+            _viewModel.StatusMessage = $"Reopened {existing.Count} sheet{(existing.Count == 1 ? "" : "s")}";
+        }
+
         /// <summary>Tab context-menu "Close Tab".</summary>
         private void CloseSheetTabFromMenu_Click(object sender, RoutedEventArgs e)
         {
@@ -284,6 +345,10 @@
             // Drop closed markers for sheets that no longer exist (deleted while
             // hidden) so a recreated project can't inherit stale hidden tabs.
             _closedTabSheetIds.RemoveWhere(id => !_viewModel.Sheets.Any(s => s.Id == id));
+
+            // The closing order keeps only sheets that are still in the project and still closed.
+            _closedTabOrder.RemoveAll(s =>
+                !_closedTabSheetIds.Contains(s.Id) || !_viewModel.Sheets.Contains(s));
 
             // Refreshing re-evaluates each list after the closed-tab set changed. This runs before
             // reselecting so the active sheet is present in the refreshed items.
@@ -605,6 +670,11 @@
             // drop out of the remaining list and IndexOf would return -1.
             _closedTabSheetIds.Add(sheet.Id);
 
+            // Removing first moves a sheet that was closed before to the end, so it counts as the
+            // latest one and is never listed twice.
+            _closedTabOrder.Remove(sheet);
+            _closedTabOrder.Add(sheet);
+
             if (wasActive)
             {
                 // A null id records that the project has no active sheet.
